A motion pattern only answers yes or no when asked whether it is small enough to calculate. Someone editing sections cannot see how many points the pattern currently uses or how much room is left before the limit, and a screen bound to the yes/no answer is never told that it has changed.

Please let the pattern report its current point total and its margin to the limit, negative when over, with both empty until the sections have first been processed. Those figures and the existing answer should announce changes whenever sections or the distance per revolution alter the total. The limit and the answer itself must stay as they are.

The limit lives in CalculableMaxCount, which works out to 6060, and CanCalculation compares the number of SpeedPoints against it. That comparison is the only thing the pattern offers on the subject. The count is worked out inside the getter, used once and thrown away, so a caller learns that the pattern is too large but not by how much, and gets no hint at all while the pattern is merely getting close.

The second half of the problem is notification. OnAllSectionUpdated stores the new map, replaces SectionErrors and then invokes the callbacks. Nothing in that handler announces that CanCalculation may now have a different answer, although the new map is exactly what decides it. A control bound to CanCalculation would keep whatever it read first. I know that SizingModel asks for CanCalculation directly, which works without notification, but an editing screen needs to be told.

Two example patterns show the gap. With 6058 calculation points, CanCalculation is true today and nothing says that only two more fit. With 6100 points it is false, and nothing says that forty have to go. With the new properties the first pattern reports a CalculationPointCount of 6058 and a RemainingPointCount of 2, and the second reports 6100 and -40. CanCalculation still returns true and false for them.

I want the count to come from SpeedPoints, not from the raw speed-command points. The comment beside CanCalculation already warns that the count is taken after intermediate points are inserted and duplicates on X are removed, so it can differ from the raw number. A figure taken from the raw points could show room left while CanCalculation says no, which is worse than showing nothing. Reading the same sequence keeps the figures and the verdict in step by construction.

For the margin I prefer one signed number to separate "remaining" and "excess" values. Zero or more means the pattern fits, and a negative value is the number of points over. That lines up with the existing comparison, which is less-than-or-equal: exactly 6060 points gives a margin of 0 and CanCalculation is true, while 6061 gives -1 and false. The limit is a decimal, so I convert it to an integer for the subtraction; it is a whole number, so nothing is lost.

Before the first section update there is no map, and the comment on MotionPatternPointsMap says SpeedPoints cannot be read until then. Returning 0 in that state would claim an empty pattern with the full 6060 points free, which is not known to be true. A nullable integer says "not known yet" honestly, and subtracting a null count from the limit yields null as well, so the margin needs no check of its own. I leave CanCalculation alone in this state, because giving it an answer where it has none would be a different decision.

I considered storing the count in a field when the sections update. That would make reads cheaper and would let me announce only real changes. It would also force the points to be worked out during every section update, even with nobody interested, and any failure in that work would then break the update itself. The stored value could drift from CanCalculation too, which counts on demand. Counting on read avoids all of that, and a sequence of a few thousand points is probably cheap enough for a screen refresh.

Sections are not the only input. For a decreasing-torque load, SpeedPoints splits its points at a position derived from the distance per revolution, so the total can move while the map stays the same. OnDistancePerRevolutionChanged currently only refreshes the external errors. It therefore has to announce the figures as well, but only for that kind of load, since for other loads the value plays no part in the count. It also has to stay quiet while no map exists: nothing has changed from the reader's point of view, and a listener that responded by reading CanCalculation would hit the missing map.

Order matters a little in both handlers. In the section handler I announce after the map and the section errors are in place and before the callbacks, so a listener that reads the figures gets the new ones, and the owner's callbacks run with bound values already refreshed. In the distance handler the error refresh keeps its place at the front and the announcement follows it, so the existing sequence is undisturbed.

Three names are announced together: the count, the margin and CanCalculation. I put them in one small private method, because both handlers need the same set and forgetting one of them would recreate the stale display for that property. Existing listeners that filter on a property name, as the copy and paste controller does with HasError, are unaffected. Whether some other listener reacts to every property change regardless of name still has to be checked. A listener reading the count while the sections hold errors also deserves a try, since CanCalculation has probably been read mostly at calculation time until now.

I leave the multi-axis check out of this. It compares the number of Powers with the same limit, which is a different quantity from the speed points of a single pattern, so folding it into the new margin would mislead. The limit itself stays put because that check relies on it too.

Tests should pin down the unknown state, where both figures are null before any section update, and then agreement afterwards: the count equals the number of SpeedPoints, and the margin is non-negative exactly when CanCalculation is true, including the boundary at 6060. A further test should listen for property changes and confirm that a section update announces all three names. The last should change the distance per revolution and expect the announcement for a decreasing-torque load and none for another load.

@@ -6,7 +6,9 @@
  * OnAllSectionUpdated stores the new point map and section errors and calls the owner's callbacks.
  * Mechanism value changes and unit changes rebuild ExternalErrors through CreateExternalErrors.
  * SpeedPoints turns the speed-command points of the current map into the point set used for
- * calculation.
+ * calculation. CalculationPointCount and RemainingPointCount report the size of that set against
+ * CalculableMaxCount. Changes of both, and of CanCalculation, are announced after each section
+ * update and, for a decreasing-torque load, after each change of the distance per revolution.
  */
 using SyneRia;
 using SyneRia.Core;
@@ -42,7 +44,8 @@
         /// </summary>
         public static decimal CalculableMaxCount
         {
-            // 606 × 10 = 6060; CanCalculation compares the SpeedPoints count against this value.
+            // 606 × 10 = 6060; CanCalculation compares the SpeedPoints count against this value,
+            // and RemainingPointCount is the distance to it.
             get { return 6.06e+2M * 1e1M; }
         }
 
@@ -106,6 +109,35 @@
             // so the count can differ from the raw speed-command point count.
             get { return SpeedPoints.Count() <= CalculableMaxCount; }
         }
+        /// <summary>
+        /// 計算に使用する点の数 (点群が未作成の場合は null)
+        /// </summary>
+        public int? CalculationPointCount
+        {
+            // Counts the same sequence as CanCalculation on each read, so the two always agree.
+            // SpeedPoints needs the points map, which is missing until the first section update.
+            get
+            {
+                if (this.MotionPatternPointsMap == null)
+                {
+                    return null;
+                }
+
+                return this.SpeedPoints.Count();
+            }
+        }
+        /// <summary>
+        /// 計算可能な最大点数までの残りの点の数 (点群が未作成の場合は null)
+        /// </summary>
+        /// <remarks>
+        /// Zero or more while CanCalculation is true; a negative value is the number of points over
+        /// the limit.
+        /// </remarks>
+        public int? RemainingPointCount
+        {
+            // A null count makes the difference null as well.
+            get { return (int)CalculableMaxCount - this.CalculationPointCount; }
+        }
         public MotionPatternPointData MotionPatternPointData
         {
             // Builds a new MotionPatternPointData wrapping this pattern on each read.
@@ -113,7 +145,8 @@
         }
         /// <summary>
         /// Assigned only in OnAllSectionUpdated, so it stays null, and SpeedPoints cannot be read,
-        /// until the section manager first reports an update.
+        /// until the section manager first reports an update. CalculationPointCount and
+        /// RemainingPointCount are null until then.
         /// </summary>
         public MotionPatternPointsMap MotionPatternPointsMap { get; private set; }
 
@@ -324,6 +357,9 @@
             this.MotionPatternPointsMap = e.MotionPatternPointsMap;
             this.SectionErrors = e.SecionErrors;
 
+            // The new map decides the point count, so announce it before the owner's callbacks run.
+            this.RaisePointCountChanged();
+
             this.MotionPatternErrorChanged?.Invoke();
             // isUnitChanged is always true, so a section update reports false here, while
             // OnUnitChanged reports true.
@@ -352,6 +388,27 @@
         private void OnDistancePerRevolutionChanged(object sender, EventArgs e)
         {
             UpdateExternalErrors();
+
+            // SpeedPoints splits its points at a position taken from the distance per revolution
+            // only for a decreasing-torque load; for other loads the count does not depend on it.
+            // Without a map there is no count yet, so there is nothing to announce.
+            if (this.IsDecreasingTorqueLoad && this.MotionPatternPointsMap != null)
+            {
+                this.RaisePointCountChanged();
+            }
+        }
+        /// <summary>
+        /// 計算に使用する点の数に関するプロパティの変更を通知する
+        /// </summary>
+        /// <remarks>
+        /// The three properties are all derived from the SpeedPoints count, so they are always
+        /// announced together.
+        /// </remarks>
+        private void RaisePointCountChanged()
+        {
+            RaisePropertyChanged("CalculationPointCount");
+            RaisePropertyChanged("RemainingPointCount");
+            RaisePropertyChanged("CanCalculation");
         }
         /// <summary>
         /// The ExternalErrors setter enumerates the lazy sequence at once, so errors reflect the
